The ring that marks the Fury focus is the same size on every enemy and floats a fixed 0.45m over the target's core position. On anything tall or bulky, that puts a tiny ring inside the model, so players lose track of which enemy holds their Fury just when it matters most. The mark should fit the enemy: clear of the top of its body, and larger with a thicker line on big targets, up to a sensible limit. Ordinary-sized enemies should keep today's ring size, though it should rise above them too. Who sees the mark, and when, must not change.

The ring is drawn from fixed numbers. Its position is the target's corePosition plus 0.45m, its points lie on a circle of radius 0.28, and its line width is 0.035, set once when the object is created. Nothing in that path asks how big the enemy is. The summary says the ring sits above the focus, but in fact it sits above the core position, which is probably near the middle of most bodies.

Take an upright capsule of radius 0.5 and height 1.8 with its core at the centre. Its top is 0.9m above the core, so a ring at 0.45m is inside it. With a capsule of radius 3 and height 10, the top is 5m up and the ring is a 0.28m circle buried deep in the body. The marker is active in both cases, yet the player probably cannot see it.

The size should come from the enemy's own collider. Its world bounds already include any scaling on the object, and they give both numbers I need: the horizontal extents for the ring and the highest point for the lift. Simply raising the 0.45 constant would not work, because a value that clears the large capsule would leave the ring hanging metres above the small one. A table of sizes per enemy would need upkeep and would miss enemies it does not know.

For the radius I take half of the larger horizontal extent and clamp it between 0.28 and 2. Half is deliberate: the small capsule gives 0.25, which clamps to 0.28, so an ordinary enemy keeps the ring size it has now. The large capsule gives 1.5. The upper limit stops a huge body from drawing a ring that fills the view. Width stays in proportion at 0.125 of the radius, which is exactly 0.035 at 0.28 and becomes 0.1875 at 1.5.

The lift is the distance from the core to the top of the bounds plus 0.2m, and never less than the present 0.45m. The small capsule goes from 0.45m to 1.1m, and the large one from 0.45m to 5.2m. I leave the lift without an upper limit, since any cap would push the ring back inside the tallest bodies. The cost is that a very tall enemy at close range may carry its mark above the screen, which I accept over hiding it in the model.

The collider lookup only has to happen when the focus moves to another body, so I remember which body was last measured and keep its collider. The bounds are still read every frame, because an enemy can turn or change scale while it is the focus. If the remembered body is destroyed, it no longer compares equal to a live one, so the next focus is measured afresh.

Some bodies may have no collider on the object that holds CharacterBody, and a disabled collider reports empty bounds. Using those would give a meaningless height, so both cases fall back to 0.28 and 0.45, exactly what is drawn today. The visibility condition stays as it is, including the line check to corePosition. The ring can therefore show when the core is in sight but the space over the head is not, which seems right for a marker.

A test should pin down the two capsules above with their radius, width and lift, a body with an extent of 10 that stops at radius 2, and a body with no collider or a disabled one that keeps the old values. It should also move the focus from the large body to the small one and confirm that the ring shrinks back, since width is no longer set only at creation. The comment that calls the circle 0.28m has to change along with the class summary.

@@ -296,12 +296,22 @@
 }
 
 /// <summary>
-/// Draws a small orange ring above the current Fury focus, only for the local player who owns this
-/// body, and only while that focus is alive and in line of sight.
+/// Draws an orange ring above the current Fury focus, only for the local player who owns this
+/// body, and only while that focus is alive and in line of sight. The ring is fitted to the enemy:
+/// it floats clear of the top of its collider and grows, within limits, on larger bodies.
 /// </summary>
 internal sealed class FocusIndicator : MonoBehaviour
 {
 CharacterBody body;FuryController fury;LineRenderer ring;GameObject visual;
+/// <summary>
+/// Limits and proportions of the fit, in metres or as ratios. The minimums are also the size and
+/// height used for an enemy that cannot be measured.
+/// </summary>
+const float MinRadius=.28f,MaxRadius=2f,RadiusPerExtent=.5f,WidthPerRadius=.125f,MinLift=.45f,Clearance=.2f;
+/// <summary>
+/// fitted is the enemy last measured and shape is its collider, null if it has none.
+/// </summary>
+CharacterBody fitted;Collider shape;
 /// <summary>
 /// The material is static and shared by every indicator; the local-owner result is rechecked at
 /// most every 0.5s.
@@ -317,17 +327,36 @@
   var target=fury?fury.Focus:null;var targetBody=target?target.body:null;bool visible=localOwner&&body&&body.healthComponent&&body.healthComponent.alive&&fury.Active&&target&&target.alive&&targetBody&&!Physics.Linecast(body.aimOrigin,targetBody.corePosition,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);if(!visible){if(visual)visual.SetActive(false);return;}
   // The ring object is made the first time it is needed and is not parented, so it is positioned
   // by hand each frame.
-  if(!visual){if(!material)material=CombatContent.EffectMaterial;visual=new GameObject("AsteriusLocalFeudMark");ring=visual.AddComponent<LineRenderer>();ring.useWorldSpace=false;ring.positionCount=25;ring.startWidth=ring.endWidth=.035f;ring.sharedMaterial=material;ring.generateLightingData=true;ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ring.receiveShadows=false;ring.startColor=ring.endColor=new Color(1,.36f,.08f);}
-  visual.SetActive(true);visual.transform.position=targetBody.corePosition+Vector3.up*.45f;
-  // Spacing 25 points over 24 segments makes the last point equal the first, closing the 0.28m
-  // circle.
-  for(int i=0;i<25;i++){float angle=i*Mathf.PI*2f/24f;ring.SetPosition(i,new Vector3(Mathf.Cos(angle)*.28f,0,Mathf.Sin(angle)*.28f));}
+  if(!visual){if(!material)material=CombatContent.EffectMaterial;visual=new GameObject("AsteriusLocalFeudMark");ring=visual.AddComponent<LineRenderer>();ring.useWorldSpace=false;ring.positionCount=25;ring.sharedMaterial=material;ring.generateLightingData=true;ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ring.receiveShadows=false;ring.startColor=ring.endColor=new Color(1,.36f,.08f);}
+  Fit(targetBody,out var radius,out var lift);
+  visual.SetActive(true);visual.transform.position=targetBody.corePosition+Vector3.up*lift;
+  // The line thickens with the ring, so a large mark does not turn into a hairline.
+  ring.startWidth=ring.endWidth=radius*WidthPerRadius;
+  // Spacing 25 points over 24 segments makes the last point equal the first, closing the circle
+  // at whatever radius the enemy was given.
+  for(int i=0;i<25;i++){float angle=i*Mathf.PI*2f/24f;ring.SetPosition(i,new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius));}
  }
 /// <summary>
 /// The ring is not a child, so it is hidden here when the indicator turns off.
 /// </summary>
 void OnDisable(){if(visual)visual.SetActive(false);}
 /// <summary>
+/// Works out the ring's radius and its height over corePosition for one enemy. An upright capsule
+/// of radius 3 and height 10, with its core at the centre, gets a 1.5m ring 5.2m up.
+/// </summary>
+void Fit(CharacterBody enemy,out float radius,out float lift)
+ {
+  radius=MinRadius;lift=MinLift;
+  // The collider is looked up only when the focus changes, but its bounds are read every frame
+  // because the enemy can turn or change scale.
+  if(fitted!=enemy){fitted=enemy;shape=enemy.GetComponent<Collider>();}
+  // A disabled collider reports empty bounds, so it is treated like a missing one.
+  if(!shape||!shape.enabled)return;
+  var bounds=shape.bounds;
+  radius=Mathf.Clamp(Mathf.Max(bounds.extents.x,bounds.extents.z)*RadiusPerExtent,MinRadius,MaxRadius);
+  lift=Mathf.Max(MinLift,bounds.max.y-enemy.corePosition.y+Clearance);
+ }
+/// <summary>
 /// The ring is a separate root object and would outlive the body without this destroy.
 /// </summary>
 void OnDestroy(){if(visual)Destroy(visual);}
